The calendar tests follow each event only to the moment it resolves, and they miss some cases. Only polls are tried without enough money, so nobody checks that an unaffordable law plan is refused without charging money or voters. The research vote is checked for one voting order only, and nothing checks that exactly one research is added. The referendum and election tests stop before the game moves on. I want these cases covered, so that a regression in refusal, tallying or the following turn shows up in a test.

The class drives each calendar event the way the player does, through `Game.Box`, `Game.Click` and the static `Week`, `PlayTo` and `Page` helpers. Each fact starts a new game, plans or reaches one event, and checks party money and voters, the element stored on the week, and the open page. The happy paths are well covered. Several neighbouring cases that come from the same entry points are not.

The first gap is refusal. `PollWithoutMoneyIsRefused` sets money to 5 and checks that `SelectedRequirements()` is false. It then checks that the Turn press leaves turn 1 and money 5, that week 3 stays unplanned, and that the turn button takes `UI.DisabledColor`. Law plans have no such case. `WrittenTaxLawCostsVotersAndWithdrawCostsMoney` shows the tax law costs 20 money at once and between 0.5 and 1.2 voters. So a refused law plan has a second thing that must not happen: the party must not lose voters. No test pins that down today.

The tax-law planning sequence is four calls: element 4, OpenLaws, law box 0, Confirm. The refusal case needs the same four calls. Copying them would leave two copies that could drift apart, so I move them into a small static helper beside `Page()`, with a summary that says the plan is committed only by the next Turn press. The existing tax test calls the helper in place of the four lines and keeps every assertion it had. The comment that described element 4 and law box 0 moves onto the helper, and the remaining comment says only what the test then checks.

The new refusal test sets money to 5 before planning. 5 is below the immediate cost of 20, so the requirements should fail. It records voters before planning, then checks: requirements false, `(Instance.Turn, Instance.Party.Money)` equal to `(1, 5)` after Turn, voters unchanged, week 5 unplanned, and the disabled turn colour. It also checks that `Statistics.Data.MoneySpent` is still 0 and `LawsApproved` is 0. The poll test asserts `MoneySpent` is exactly 18 after one charge, so the statistics probably start from zero in a new game. For week 5 I accept an element that is null or not `Planned`. The withdraw test shows week 5 is null once a plan is removed, and the poll refusal shows a week can hold an element with `Planned` false. I do not want the test to depend on which of the two a fresh week has.

Compare the two runs with money at 5. Under the current tests, nothing stops a change that charges the 20 anyway, or that drops voters before checking requirements. With the new case, either regression fails: money would read -15 instead of 5, or the voter comparison would differ by roughly 0.5 to 1.2.

The second gap is in the research vote. `ResearchVoteIsWonByTheMostVotes` adds research IDs 1 to 3, plays to week 8, clicks Vote "1" and then "0". It checks that the top count is appended as `Researches[3]`. It does not check that only one research is appended, or that the losing one stays out. A bug that appends both offered researches would still pass, because index 3 would still hold the winner. Only IDs 4 and 5 are offered, so the loser's index is `1 - winner`. After a correct vote the list holds exactly four entries and contains no research with the loser's ID.

I also want the same rules checked when the clicks come in the reverse order. To avoid duplicating the setup and the tally checks, I split them into two helpers. One seeds IDs 1 to 3, plays to week 8, asserts the offer is exactly 4 and 5, and returns the `_VoteResearch`. The other asserts `Checked`, checks that the counts sum to the seated persons, and checks that the winner is appended with nothing else. The existing test keeps its page check, its two clicks, its `Data[1]` membership check for the player's lawmakers, and the final press to turn 9. None of those checks is loosened. The new fact clicks "0" then "1" and runs the same resolution helper. It does not claim which `Data` group holds the player's lawmakers, because I have not pinned down what each click means in that order.

The tie-breaking rule is kept as it stands. `IndexOf` after `Max` takes the first highest count. With display values of, say, 10 and 10, the winner index is 0, and the check expects `Researches[0].ID` at position 3 and the other ID absent. With 4 and 9 the winner index is 1.

The third gap is what happens after a referendum. `ApprovedReferendumChangesTheSeatLaw` stops at the moment of approval. I extend it: one more Turn press should reach turn 26, and the seat amendment should still be 2, the plenary should still hold 35 seats, and `LawsApproved` should still be 1. This catches a change that approves the law and then lets the next turn undo or repeat it. Turn 26 follows the pattern the file already shows. The poll test says a planned week still reads its own turn after `PlayTo`, and one more press moves past it. The referendum here is also planned.

The election test gets the same treatment plus two tally checks. Every seated person votes once, so `displayValues` should sum to the count of seats with a person, the same rule the research helper checks. No candidate other than the winner may hold `_Person._Degree.President`. A new game should have no earlier president, so any loser with that degree would point to a bug. After that, one Turn press should reach 21, by the same pattern that takes the research test from week 8 to 9.

I considered a refused case for the week 25 referendum and a withdrawn poll. The file gives no price for either, so any expected balance would be a guess. I left them out rather than assert numbers I cannot support. For the same reason, the new research fact checks only rules that hold whichever option wins.

None of this changes the existing static helpers. `Week`, `PlayTo`, `Page` and `Shown` keep their signatures and behaviour. The new helpers are private statics in the class. They use only calls the file already makes: `Game.Box`, `Game.Click`, `Assert.IsType`, the `Researches` list, `displayValues`, and LINQ's `Where`, `Select`, `Count` and `Sum` under the existing `System.Linq` import. `Assert.DoesNotContain` with a predicate is standard xUnit.

The class header comment still describes the file correctly. It already says tests plan or reach a poll, referendum, research vote or election and then check money, voters, the week's element and the page. The comments in the research and tax tests are kept accurate as their lines move into helpers. The helper summaries state what the callers may rely on: the offered IDs, and that nothing is committed before Turn.

@@ -41,6 +41,48 @@
 			// currentWindow is null after a load (the save test asserts this), so Page may only be
 			// called once a calendar window is open.
 			return Lib.UI.Game.Calendar.currentWindow.currentPage;
+		}
+
+		/// <summary>
+		/// Plans the written tax law the way the player does: calendar element 4, law box 0, then
+		/// Confirm. Nothing is committed until the next Turn press.
+		/// </summary>
+		static void PlanTaxLaw()
+		{
+			Game.Box("UICalendarElement", 4);
+			Game.Click("UICalendarReferendum", "OpenLaws");
+			Game.Box("UILawBox", 0);
+			Game.Click("UILaw", "Confirm");
+		}
+
+		/// <summary>
+		/// Seeds research IDs 1 to 3 and plays to week 8, so the vote there offers only 4 and 5.
+		/// </summary>
+		static _VoteResearch StartResearchVote()
+		{
+			Instance.Country.Researches.AddRange(new[] { 1, 2, 3 }.Select(x => new _Research(x)));
+			PlayTo(8);
+			var vote = Assert.IsType<_VoteResearch>(Week(8).Element);
+			Assert.Equal(new[] { 4, 5 }, vote.Researches.Select(x => x.ID).OrderBy(x => x));
+			return vote;
+		}
+
+		/// <summary>
+		/// Checks a finished research vote started by StartResearchVote: the counts add up to the
+		/// seated persons, and only the research with the first highest count is appended.
+		/// </summary>
+		static void AssertResearchResolved(_VoteResearch vote)
+		{
+			Assert.True(vote.Checked);
+			int seated = Instance.Country.Parliament.Plenary.Seats.Count(x => x.Person != null);
+			Assert.Equal(seated, vote.displayValues.Sum());
+			// IndexOf after Max takes the first highest count; that research must be appended as
+			// the fourth entry, after the three seeded ones.
+			int winner = vote.displayValues.IndexOf(vote.displayValues.Max());
+			Assert.Equal(vote.Researches[winner].ID, Instance.Country.Researches[3].ID);
+			// Exactly one research is appended, and the other offered one stays out.
+			Assert.Equal(4, Instance.Country.Researches.Count);
+			Assert.DoesNotContain(Instance.Country.Researches, x => x.ID == vote.Researches[1 - winner].ID);
 		}
 
 		[Fact]
@@ -71,6 +113,9 @@
 			Assert.NotNull(Instance.Data.Directory);
 			Game.Box("UICalendarElement", 2);
 			Assert.Equal(3, Page().ID);
+			// Until its week comes the poll stays planned and has no results yet.
+			Assert.True(poll.Planned);
+			Assert.False(poll.Checked);
 			PlayTo(3);
 			Assert.True(poll.Checked);
 			// Each intData row starts with a party ID, and those IDs must match the active
@@ -161,6 +206,13 @@
 			Assert.Equal(35, Instance.Country.Parliament.Plenary.Seats.Count);
 			Assert.Equal(1, Statistics.Data.LawsApproved);
 			Assert.All(Instance.Country.Parliament.Plenary.Seats, x => Assert.Same(x, x.Chair.Seat));
+			// The approved law holds once the game moves on: the next press reaches turn 26, and
+			// the seat amendment, the 35 seats and the single approval all stay.
+			Game.Click("Game", "Turn");
+			Assert.Equal(26, Instance.Turn);
+			Assert.Equal(2, Instance.Country.AmendmentSeats.ID);
+			Assert.Equal(35, Instance.Country.Parliament.Plenary.Seats.Count);
+			Assert.Equal(1, Statistics.Data.LawsApproved);
 		}
 
 		[Fact]
@@ -168,12 +220,9 @@
 		{
 			Game.Start();
 			Game.NewGame();
-			// Element 4 with law box 0 costs 20 money at once and between 0.5 and 1.2 voters, and
-			// places law 6 on week 5.
-			Game.Box("UICalendarElement", 4);
-			Game.Click("UICalendarReferendum", "OpenLaws");
-			Game.Box("UILawBox", 0);
-			Game.Click("UILaw", "Confirm");
+			// The tax law costs 20 money at once and between 0.5 and 1.2 voters, and places law 6
+			// on week 5.
+			PlanTaxLaw();
 			float voters = Instance.Party.Voters;
 			int money = Instance.Party.Money;
 			Game.Click("Game", "Turn");
@@ -192,29 +241,55 @@
 		}
 
 		[Fact]
+		public void TaxLawWithoutMoneyIsRefused()
+		{
+			Game.Start();
+			Game.NewGame();
+			// The tax law costs 20 at once, so 5 money cannot pay for it. Nothing is charged, no
+			// voters are lost, week 5 is left unplanned and the turn button takes the disabled
+			// color.
+			Instance.Party.Money = 5;
+			float voters = Instance.Party.Voters;
+			PlanTaxLaw();
+			Assert.False(Lib.UI.Game.Calendar.SelectedRequirements());
+			Game.Click("Game", "Turn");
+			Assert.Equal((1, 5), (Instance.Turn, Instance.Party.Money));
+			Assert.Equal(voters, Instance.Party.Voters);
+			Assert.True(Week(5).Element == null || !Week(5).Element.Planned);
+			Assert.Equal(0L, Statistics.Data.MoneySpent);
+			Assert.Equal(0, Statistics.Data.LawsApproved);
+			Assert.Equal(UI.DisabledColor, Lib.UI.Game.TurnImage.color);
+		}
+
+		[Fact]
 		public void ResearchVoteIsWonByTheMostVotes()
 		{
 			Game.Start();
 			Game.NewGame();
-			// Research IDs 1 to 3 are already present before week 8, and the vote then offers only
-			// 4 and 5.
-			Instance.Country.Researches.AddRange(new[] { 1, 2, 3 }.Select(x => new _Research(x)));
-			PlayTo(8);
-			var vote = Assert.IsType<_VoteResearch>(Week(8).Element);
-			Assert.Equal(new[] { 4, 5 }, vote.Researches.Select(x => x.ID).OrderBy(x => x));
+			var vote = StartResearchVote();
 			Assert.Equal(2, Page().ID);
 			Game.Click("UICalendarResearch", "Vote", "1");
-			// After the two Vote clicks, the displayed counts add up to the number of seated
-			// persons, and all of the player's seated lawmakers sit in Data[1].
+			// After the two Vote clicks the vote is resolved by the shared rules, and all of the
+			// player's seated lawmakers sit in Data[1].
 			Game.Click("UICalendarResearch", "Vote", "0");
-			Assert.True(vote.Checked);
+			AssertResearchResolved(vote);
 			var seated = Instance.Country.Parliament.Plenary.Seats.Where(x => x.Person != null).Select(x => x.Person).ToList();
-			Assert.Equal(seated.Count, vote.displayValues.Sum());
 			Assert.All(seated.Where(x => x.Party == Instance.Party), x => Assert.Contains(x, vote.Data[1].Lawmakers));
-			// IndexOf after Max takes the first highest count; that research must be appended as
-			// the fourth entry, after the three added above.
-			int winner = vote.displayValues.IndexOf(vote.displayValues.Max());
-			Assert.Equal(vote.Researches[winner].ID, Instance.Country.Researches[3].ID);
+			Game.Click("Game", "Turn");
+			Assert.Equal(9, Instance.Turn);
+		}
+
+		[Fact]
+		public void ResearchVoteResolvesInEitherVotingOrder()
+		{
+			Game.Start();
+			Game.NewGame();
+			var vote = StartResearchVote();
+			// The clicks run in the reverse order of the test above; the tally and the appended
+			// research must obey the same rules.
+			Game.Click("UICalendarResearch", "Vote", "0");
+			Game.Click("UICalendarResearch", "Vote", "1");
+			AssertResearchResolved(vote);
 			Game.Click("Game", "Turn");
 			Assert.Equal(9, Instance.Turn);
 		}
@@ -240,6 +315,13 @@
 			Assert.Equal(_Person._Degree.President, election.Candidates[winner].Degree);
 			Assert.Same(election.Candidates[winner], Instance.Country.Parliament.Government.SeatPresident.Person);
 			Assert.Equal(seated, election.Data[2].Lawmakers.Count(x => x.Party == Instance.Party));
+			// Every seated person votes once, so the counts add up to the seated persons.
+			Assert.Equal(Instance.Country.Parliament.Plenary.Seats.Count(x => x.Person != null), election.displayValues.Sum());
+			// Only the winner becomes President; no other candidate holds that degree.
+			Assert.All(election.Candidates.Where((x, i) => i != winner), x => Assert.NotEqual(_Person._Degree.President, x.Degree));
+			// The game then moves on past the election week.
+			Game.Click("Game", "Turn");
+			Assert.Equal(21, Instance.Turn);
 		}
 
 		static System.Collections.Generic.IEnumerable<T> Shown<T>() where T : UnityEngine.Component
